Hover and click each work out separately which menu item lies under the pointer and whether it may react. If one copy changes and the other does not, an item could show the hand cursor yet ignore clicks. Both should follow the same rule, with current behaviour unchanged.

OnMouseMove and OnMouseClick contain the same query over alanlar: keep the entries whose rectangle contains e.Location, project to the item, take the first or null. After that, each decides whether the item may react. The move handler asks alan != null && !alan.Pasif twice, once for the cursor and once for the glow, while the click handler uses the negated form, alan == null || alan.Pasif, to return early. These agree today, but only because three expressions happen to match. The hand cursor is a promise that a click will do something, so the two handlers ought to share one definition.

I split this into two small private members, because the handlers need the answers separately. Altindaki returns the item under a point, and Etkin says whether that item reacts. Folding the Pasif check into the lookup would be shorter but wrong for the move handler: it compares the raw hit with uzerinde and stores it even when the item is Pasif, so a Pasif item would become indistinguishable from empty space and the moments at which Invalidate runs would shift. Etkin accepts null, so neither caller needs its own check.

Take a pointer over a Pasif item. Under the present lines alan is that item, uzerinde becomes it, the cursor is Cursors.Default, Git(1) is not called, and a click returns before Sec. With the new lines Altindaki finds the same item and Etkin gives false, so every one of those outcomes is the same. Over an ordinary item Etkin gives true: the cursor is Cursors.Hand, the glow heads to 1 and a click reaches Sec with its Anahtar. Over no rectangle alan is null, the cursor is the default and the click returns.

The order of the lookup matters too: where rectangles overlap, the first one recorded still wins. A test should pin down those three pointer positions for both move and click, checking that the hand cursor appears exactly where a click raises Secildi. AnaPencere subscribes to that event and also calls Sec directly; neither the event nor that method changes.

@@ -122,17 +122,26 @@
         return Hesap.Girisli ? avatar : null;
     }
 
+    /// <summary>
+    /// The item whose rectangle from the last paint contains the point: the first one recorded if
+    /// several do, null if none does.
+    /// </summary>
+    private MenuOge Altindaki(Point nokta) { return alanlar.Where(a => a.Item2.Contains(nokta)).Select(a => a.Item1).FirstOrDefault(); }
+    /// <summary>
+    /// Whether the item reacts to the mouse. Altindaki also returns Pasif items, which do not.
+    /// </summary>
+    private static bool Etkin(MenuOge o) { return o != null && !o.Pasif; }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Takes the first rectangle from the last paint that contains the pointer.
-        var alan = alanlar.Where(a => a.Item2.Contains(e.Location)).Select(a => a.Item1).FirstOrDefault();
+        var alan = Altindaki(e.Location);
         if (alan != uzerinde)
         {
             if (uzerinde != null) Parlama(uzerinde).Git(0);
             uzerinde = alan;
             // Pasif items get neither the hand cursor nor a hover glow.
-            Cursor = alan != null && !alan.Pasif ? Cursors.Hand : Cursors.Default;
-            if (alan != null && !alan.Pasif) Parlama(alan).Git(1);
+            Cursor = Etkin(alan) ? Cursors.Hand : Cursors.Default;
+            if (Etkin(alan)) Parlama(alan).Git(1);
             Invalidate();
         }
         base.OnMouseMove(e);
@@ -143,8 +152,8 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        var alan = alanlar.Where(a => a.Item2.Contains(e.Location)).Select(a => a.Item1).FirstOrDefault();
-        if (alan == null || alan.Pasif) return;
+        var alan = Altindaki(e.Location);
+        if (!Etkin(alan)) return;
         // Clicking a parent that is not selected opens it, while clicking the selected parent
         // toggles it. For example, with Secili "fivem" and Acik true, a click closes it.
         if (alan.Alt.Count > 0) alan.Acik = Secili != alan.Anahtar || !alan.Acik;
